Enumerate cannot tell a failed enumeration from an empty or finished one. If SetupAPI cannot build the HID device list, the method quietly returns an empty list and still passes the invalid handle to SetupDiDestroyDeviceInfoList. If a step of the interface walk fails for a reason other than reaching the end, the loop stops and returns only the devices found so far. A caller looking for one board then concludes it is absent when the system call actually failed. List-level failures should raise Win32Exception, and only a genuine end of the list should end the walk.

Today `Enumerate` calls `SetupDiGetClassDevs` and uses the returned `devInfoSet` without checking it. It then walks the interfaces with a `for` loop whose condition is the result of `SetupDiEnumDeviceInterfaces`. The comment above the loop states the assumption plainly: the first false return "ends the list". The `finally` block then destroys whatever `devInfoSet` holds.

That assumption covers two failure paths. First, `SetupDiGetClassDevs` returns `INVALID_HANDLE_VALUE` when it fails. The enumeration call on that handle also fails, so the loop body never runs and the method returns an empty list. The `finally` block then passes the invalid handle to `SetupDiDestroyDeviceInfoList`. Second, `SetupDiEnumDeviceInterfaces` returns false both when the index runs past the last interface (ERROR_NO_MORE_ITEMS, 259) and when it hits a real error. The loop treats both the same way, so a mid-walk failure turns into a short list. A caller such as the secure board code asks for vendor 0x46a, product 0x1a2 and product string "SKM". It cannot tell "the board is not plugged in" from "the system call failed".

The fix has two parts. First, I check `devInfoSet` against `Kernel32.INVALID_HANDLE_VALUE`, which the file already compares `CreateFile` results to. If they match, I throw `Win32Exception` immediately after the call. The throw sits before the `try`, so the `finally` never sees the bad handle and needs no extra guard. Second, I turn the loop condition into an explicit check at the top of the body. When `SetupDiEnumDeviceInterfaces` returns false, I read `Marshal.GetLastWin32Error()`. If it equals a new private constant `ErrorNoMoreItems` (259), I break. Otherwise I throw `Win32Exception`. The parameterless constructor reads the same last error, because no other P/Invoke call runs in between, so the exception carries the real native code.

The code itself suggests another option: keep the loop condition and inspect the last error once after the loop. I prefer the check inside the body. It keeps the decision next to the call that set the error, and nothing in the body can overwrite the error before it is read. The loop becomes `for (uint c = 0; ; c++)`. The existing `continue` statements for unopenable devices, unreadable attributes and filter misses still run the increment, so skipping works as before.

This policy applies only to list-level failures. Per-device handling stays as it is. A device whose `CreateFile` fails is still skipped, and a device without attributes is still closed and skipped. `GetDevicePath` and the `CloseHandle` failure already throw, and I leave them alone. The header comment currently says only that the list is destroyed in `finally`. I extend it to describe the new exceptions, and I rewrite the loop comment, which would otherwise be false.

The check relies on the SetupAPI imports setting the last error. That is probably already true, because `GetDevicePath` throws `new Win32Exception()` after `SetupDiGetDeviceInterfaceDetail` and would report nonsense otherwise. It is still worth confirming that `SetupDiEnumDeviceInterfaces` and `SetupDiGetClassDevs` are declared with `SetLastError = true`. If they are not, a stale error code could cause a spurious throw at the normal end of the list.

Two examples. Take a system with five HID interfaces. Indices 0 to 4 succeed and index 5 fails with error 259. Today the loop ends at 5 and returns the matches. With the change, the body sees 259, breaks, and returns the same matches, so normal behaviour is unchanged. Now suppose the call at index 3 fails with ERROR_NOT_ENOUGH_MEMORY (8). Today the caller gets whichever of interfaces 0 to 2 matched, with no hint of trouble. With the change, `Enumerate` throws a `Win32Exception` whose `NativeErrorCode` is 8, and `finally` still frees the list. Likewise, a failed `SetupDiGetClassDevs` moves from "empty list" to an exception carrying its error code.

A test should pin down that a plain enumeration on a working machine still returns without throwing and with the same devices as before. Where the SetupAPI calls can be substituted, a test should also check that an error other than 259 from the interface walk, and an invalid handle from the class-device call, both surface as `Win32Exception` instead of a shorter list.

@@ -2,8 +2,11 @@
  * Lists present HID device interfaces through SetupAPI and opens each one by its path. It reads
  * the manufacturer, product and serial strings and the vendor and product IDs, then returns the
  * devices matching the optional filters. Devices that cannot be opened or whose attributes cannot
- * be read are skipped. The SetupAPI device list is destroyed in finally even when an exception
- * ends the loop. GetDevicePath turns each enumerated interface into the path used for opening.
+ * be read are skipped. A device list that cannot be built, or an interface enumeration step that
+ * fails for any reason other than reaching the end of the list, throws Win32Exception instead of
+ * passing for an empty or shorter list. The SetupAPI device list is destroyed in finally even when
+ * an exception ends the loop. GetDevicePath turns each enumerated interface into the path used for
+ * opening.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         #region Methods
 
         /// <summary>
+        /// The Win32 error SetupDiEnumDeviceInterfaces reports once the index passes the last
+        /// interface; any other error is a real failure.
+        /// </summary>
+        private const int ErrorNoMoreItems = 259;
+
+        /// <summary>
         /// A zero ID or a null product string disables that filter, and the product match is exact
         /// and case-sensitive. For example, Enumerate(0x1234) returns every device with that vendor
         /// ID.
@@ -46,6 +55,13 @@
             // DigcfPresent limits the list to currently connected devices exposing the HID
             // interface class.
             var devInfoSet = SetupApi.SetupDiGetClassDevs(ref guid, null, IntPtr.Zero, DiGetClassFlags.DigcfDeviceinterface | DiGetClassFlags.DigcfPresent);
+            // A failed list is thrown before the try, so the invalid handle never reaches
+            // SetupDiDestroyDeviceInfoList and is never mistaken for an empty list.
+            if (devInfoSet == Kernel32.INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception();
+            }
+
             // Size must hold the marshalled struct size before SetupAPI will fill the struct.
             var iface = new DeviceInterfaceData
             {
@@ -54,10 +70,20 @@
 
             try
             {
-                // The index climbs until SetupDiEnumDeviceInterfaces returns false, which ends the
-                // list.
-                for (uint c = 0; SetupApi.SetupDiEnumDeviceInterfaces(devInfoSet, IntPtr.Zero, ref guid, c, ref iface); c++)
+                // The index climbs until SetupDiEnumDeviceInterfaces reports ERROR_NO_MORE_ITEMS,
+                // which ends the list; any other failure is thrown rather than taken as the end.
+                for (uint c = 0; ; c++)
                 {
+                    if (!SetupApi.SetupDiEnumDeviceInterfaces(devInfoSet, IntPtr.Zero, ref guid, c, ref iface))
+                    {
+                        if (Marshal.GetLastWin32Error() == ErrorNoMoreItems)
+                        {
+                            break;
+                        }
+
+                        throw new Win32Exception();
+                    }
+
                     var device = new UsbHidDeviceInfo();
                     device.Path = GetDevicePath(devInfoSet, ref iface);
 
